The feedback menu has no upper bound on how many messages it shows at once. Each distinct message clones another element into the layout, and tracked elements only leave through an explicit removal call. A burst of different messages can therefore fill or overflow the panel. Elements destroyed elsewhere can also stay in the duplicate check forever.

I want a configurable maximum number of visible feedback messages, settable in the inspector and at runtime, with zero meaning no limit. When a new message would exceed the limit, the oldest one should give way. Elements that no longer exist should stop counting.

Today OnSetupFeedbackElement first walks feedbackMessages looking for an element whose localFeedbackText equals feedbackText.value. If it finds one it calls OnRetrigger on it and returns. Otherwise it instantiates a clone of feedbackElementPrefab under the template's parent and moves it to first sibling. It activates the clone, appends it to feedbackMessages and calls OnSetup with the text. Nothing limits the count. The only way an entry leaves the list is RemoveFeedbackElement, and the field comment on feedbackMessages says exactly that.

That leaves two gaps. The first is that the number of live feedback elements is unbounded. Say a subclass like UIMenuInteractionFeedback produces a stream of distinct messages, such as one per interaction. Then every one gets its own clone, and the layout grows until it overflows whatever panel hosts it. Retriggering only helps with exact duplicates. The second gap is that the list can hold references to elements that were destroyed by something other than this component. Perhaps an element times out and destroys itself without calling back. Such entries still sit in the list and would wrongly count against any limit I add.

What I want is a serialized int, maxFeedbackElements, shown under its own "Settings" sub-header and constrained with Unity's Min(0) attribute. Zero means unlimited, and zero is the default, so every existing scene keeps its current behaviour. The trimming code returns immediately when the limit is zero or below, so the list and the layout are untouched in that case.

When a new element is about to be created and the limit is set, the oldest tracked elements go first. The list is appended to, so index 0 is always the oldest entry. That matches the visual order, because every new clone is moved to first sibling and the oldest therefore sits last in the parent. Evicting from the front of the list removes the element at the bottom of the stack, which is what a user expects from a scrolling message feed.

I considered refusing to show the new message once the cap is hit. That would hide the most relevant information, the latest feedback, in favour of stale messages, so dropping the oldest is the better choice. I also considered evicting only one element per call. But the cap can be lowered at runtime, and after that several elements may need to go at once. A while loop that trims down to an allowed count covers both cases with one method.

That method is TrimFeedbackElements(int allowed). It removes index 0 and destroys its GameObject until the count is no greater than allowed. It logs the discarded text through DebugMessage.Log, as most other paths in this class do. Before instantiation I call it with maxFeedbackElements - 1, so that after the Add the count is at most the cap. The public setter SetMaxFeedbackElements calls it with the cap itself. The setter clamps negative input to zero with Mathf.Max and follows the style of SetFeedbackElementPrefab: log first, then assign. A UnityEvent in a scene can drive it because it takes a single int.

The trimming happens after the duplicate loop and only on the path that creates a new clone. A retrigger never evicts anything, because no element is added. That is deliberate. Re-showing a message that is already on screen should not push another message out.

For stale entries I add PruneDestroyedFeedbackElements. It calls RemoveAll with a predicate that compares the element to null. The list is typed as UIMenuFeedbackElement, which is probably a MonoBehaviour because it is cloned with Instantiate. So that comparison should use Unity's overloaded equality and also catch destroyed-but-referenced objects. I still have to confirm that the element type derives from UnityEngine.Object. The prune runs at the very start of OnSetupFeedbackElement, before the duplicate check. That keeps a dead element from matching a repeated message, and keeps the count used for trimming to live elements only. The setter runs the prune too, before trimming.

Destroy is the inherited UnityEngine.Object method, reachable here because the class already calls Instantiate. Destruction is deferred to the end of the frame. If the element's own teardown probably calls RemoveFeedbackElement on this component, the entry is already gone from the list. RemoveFeedbackElement then takes its existing "not found" branch, which only logs. No exception and no double removal happens. The template in feedbackElementPrefab is never added to feedbackMessages, so eviction can never destroy the template that new clones come from.

Here is a concrete run with maxFeedbackElements set to 3 and four distinct messages A, B, C and D arriving in order. Under the present lines the parent ends with four clones, D, C, B, A in sibling order, and the list holds [A, B, C, D]. Under the new lines the list holds [A, B, C] when D arrives. The count of 3 is greater than the allowed 2, so A is removed and destroyed, and D is then added. The list ends as [B, C, D] and the parent shows D, C, B. If B then arrives again, both versions find it in the loop and retrigger it, and nothing is created or evicted.

A second case is the cap being lowered at runtime from 0 to 1 while the list holds [A, B, C]. Before the change there is no way to express this at all. After it, SetMaxFeedbackElements(1) prunes and then trims to 1, destroying A and B and leaving [C]. With a cap of 1, each new distinct message calls TrimFeedbackElements(0). That empties the list before the new clone is added, so exactly one message is ever visible.

Several comments become false and need mending. The file header says entries leave tracking through RemoveFeedbackElement; it should now also mention the cap and the pruning. The summary on feedbackMessages claims entries leave only through RemoveFeedbackElement, which is no longer true. I also add a HeaderInfo line that documents the limit in the inspector. That shifts the following Space and SubHeader order numbers by one so the decorators stay in sequence.

A test should pin down the following. With the default of zero, N distinct messages give N elements and N entries. With a cap of K, K+1 distinct messages leave exactly K entries, the first message's element is destroyed, and the newest one is at first sibling. Retriggering a duplicate while at the cap evicts nothing. Lowering the cap through the setter trims immediately from the oldest end. An element destroyed externally is pruned on the next call to OnSetupFeedbackElement, and its text is then treated as not yet displayed.

@@ -4,7 +4,9 @@
  * otherwise raises onSetupFeedback. OnSetupFeedbackElement then reads that same feedbackText
  * value: if a tracked element already shows the same text it is retriggered, otherwise a new clone
  * is created, tracked and set up with the text. RemoveFeedbackElement drops an element from
- * tracking so its text no longer counts as already displayed.
+ * tracking so its text no longer counts as already displayed. When maxFeedbackElements is above
+ * zero, creating a new element first discards the oldest tracked elements so the total never
+ * exceeds that limit, and tracked elements that were destroyed elsewhere are pruned beforehand.
  */
 using UnityEngine;
 using LANREVAN.ModularSetup;
@@ -17,9 +19,14 @@
         [Header("UI Menu Feedback", order = 0)]
         [HeaderInfo("OnSetupFeedback: Used to get the feedback text string and store it in feedbackText", order = 1)]             
         [HeaderInfo("OnSetupFeedbackElement: Used to instantiate a feedback element and run its setup providing the feedbackText", order = 2)]             
+        [HeaderInfo("Max Feedback Elements: Oldest messages are discarded when a new one would exceed it, 0 means unlimited", order = 3)]             
         
-        [Space(order = 3), SubHeader("Refrences GET", order = 4)]
+        [Space(order = 4), SubHeader("Refrences GET", order = 5)]
         [SerializeField] internal UIMenuFeedbackElement feedbackElementPrefab = default;
+
+        [Space(order = 0), SubHeader("Settings", order = 1)]
+        [Tooltip("Maximum amount of feedback elements displayed at once, 0 means unlimited")]
+        [SerializeField, Min(0)] private int maxFeedbackElements = 0;
 
         [Space(order = 0), SubHeader("Refrences SET", order = 1)]
         [SerializeField, ReadOnly] private UIMenuFeedbackElement currentFeedbackElement = default;
@@ -34,8 +41,9 @@
         [SerializeField] private UnityEvent onSetupFeedback = default;
 
         /// <summary>
-        /// Tracked elements used to detect duplicate messages; entries leave it only through
-        /// RemoveFeedbackElement.
+        /// Tracked elements used to detect duplicate messages, oldest first; entries leave it through
+        /// RemoveFeedbackElement, when the max feedback elements limit discards them, or when they
+        /// are pruned after being destroyed elsewhere.
         /// </summary>
         private List<UIMenuFeedbackElement> feedbackMessages = new List<UIMenuFeedbackElement>();
 
@@ -46,6 +54,17 @@
             DebugMessage.Log(debug, this, "Set feedback element prefab to " + target.gameObject);
 
             feedbackElementPrefab = target;
+        }
+
+        public void SetMaxFeedbackElements(int target)
+        {
+            DebugMessage.Log(debug, this, "Set max feedback elements to " + target);
+
+            maxFeedbackElements = Mathf.Max(0, target);
+
+            // Lowering the limit takes effect immediately instead of waiting for the next message.
+            PruneDestroyedFeedbackElements();
+            TrimFeedbackElements(maxFeedbackElements);
         }
 
         public void OnSetupFeedback()
@@ -69,6 +88,9 @@
         { 
             DebugMessage.Log(debug, this, "On Setup Feedback Element");
 
+            // Destroyed elements neither match a repeated message nor count towards the limit.
+            PruneDestroyedFeedbackElements();
+
             // Matching is by exact string equality against each element's localFeedbackText; the
             // first match is retriggered and no new element is created.
             foreach (UIMenuFeedbackElement feedbackElement in feedbackMessages)
@@ -80,6 +102,10 @@
                     return;
                 }
             }
+
+            // Make room for the new element so the total stays within maxFeedbackElements; a
+            // retriggered message above never discards anything.
+            TrimFeedbackElements(maxFeedbackElements - 1);
 
             // The clone is parented under the same transform as the template, so it lands in the
             // same layout.
@@ -119,5 +145,40 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Drops tracked elements that were destroyed without being removed through
+        /// RemoveFeedbackElement.
+        /// </summary>
+        private void PruneDestroyedFeedbackElements()
+        {
+            int removed = feedbackMessages.RemoveAll(element => element == null);
+
+            if (removed > 0) DebugMessage.Log(debug, this, "Pruned " + removed + " destroyed feedback element(s) from the messages list");
+        }
+
+        /// <summary>
+        /// Discards the oldest tracked elements until no more than allowed remain. Does nothing
+        /// while maxFeedbackElements is 0 (unlimited).
+        /// </summary>
+        private void TrimFeedbackElements(int allowed)
+        {
+            if (maxFeedbackElements <= 0) return;
+
+            while (feedbackMessages.Count > allowed)
+            {
+                // The list is appended to, so the first entry is always the oldest message.
+                UIMenuFeedbackElement oldest = feedbackMessages[0];
+                feedbackMessages.RemoveAt(0);
+
+                DebugMessage.Log(debug, this, "Max feedback elements reached, discarding message: " + oldest.localFeedbackText);
+
+                Destroy(oldest.gameObject);
+            }
+        }
+
+        #endregion
     }
 }
